Routed events raised with RaiseEventEx always reach every handler on the element and on every ancestor. A handler has no way to say it has dealt with the event, so outer containers cannot tell they should stay out of it. We want the event args to carry a "handled" mark that any handler can set. Once it is set, later handlers should be skipped, except for handlers that explicitly asked to see handled events too. Existing code that never sets the mark must behave exactly as it does now.

Today `RoutedEventArgsEx` only holds the `RoutedEvent` it was made for. `RaiseEventEx` starts at the element and climbs through `FrameworkElement.Parent`. At each level it invokes every stored `Delegate` for that event with `DynamicInvoke(Step, args)`. Its own comment says nothing stops the climb. Because the args carry no state a handler could change, an inner handler has no way to signal an outer one. Every ancestor reacts to every event. That is the gap: a bubbling system where a handler cannot mark an event as dealt with.

The fix I want follows the model WPF users already know. I add a settable `Handled` property on `RoutedEventArgsEx`. I also add an `AddHandlerEx` overload that takes a `handledEventsToo` flag. Marking an event handled does not end the walk. The event still visits every ancestor, so the comment that nothing stops the climb stays true. What changes is that handlers registered without `handledEventsToo` are skipped once `args.Handled` is true. Handlers registered with it still run, which is useful for an outer container that must always see the event, for example for bookkeeping.

I considered simply breaking out of the loop when `Handled` is set. That is simpler, but it takes away from ancestors any chance to observe the event. It would also make the "nothing stops the climb" contract false. Skipping per handler keeps both behaviours available at little extra cost.

The stored handlers need to remember the flag. The table currently maps each element to `Dictionary<RoutedEventEx, List<Delegate>>`. I add a small private `HandlerEntry` class holding the `Delegate` and its `HandledEventsToo` value, and make the lists hold entries instead. It is private and the field is private, so nothing outside the class depends on the shape. The existing three-argument `AddHandlerEx` stays as it is and forwards with `false`. Every current call site therefore compiles unchanged and gets a handler that behaves as before, since nothing sets `Handled` yet.

`RemoveHandlerEx` used `List.Remove(handler)`, which relied on `Delegate` equality against the list items. With entries, I look up the first entry whose stored delegate equals the given one and remove it by index. I use the static `Equals(object, object)` so that a null delegate, which `Add` accepts today, does not throw during the search. Removal ignores the `handledEventsToo` flag. It takes out the first equal delegate whichever way it was added, and an unknown handler is still a no-op. The comment there needs rewording to say this.

In `RaiseEventEx` the loop still iterates over `ToArray()` of the list, so handlers adding or removing handlers mid-raise are still safe. Before each invocation I check `args.Handled && !Entry.HandledEventsToo` and `continue` if both hold. The check runs per handler, not per level. So a handler that sets `Handled` also causes later handlers on the same element to be skipped, not just those on ancestors. Sender and args are passed exactly as before. An exception from a handler still surfaces wrapped in a `TargetInvocationException` and ends the raise.

Take an example. Child handler A sets `e.Handled = true`. The parent has handler B added with the three-argument overload and handler C added with `handledEventsToo` true. Under the present lines there is no `Handled` to set, so A, B and C all run; B and C receive the parent as sender. Under the new lines, A runs and B is skipped. C runs with the parent as sender and sees `Handled` already true. In a second case, no handler touches `Handled`. The order and senders are identical before and after: the element's handlers in insertion order, then each ancestor's.

There are a few edge cases. Args can be created with `Handled` already true and passed to `RaiseEventEx`; then only `handledEventsToo` handlers run from the start, which matches the rule. A handler could set `Handled` back to false, and later plain handlers would run again. I leave that alone, as it is the handler's choice. A duplicate registration with different flags gives two entries, and each obeys its own flag.

Callers are unaffected. The existing tests register a bubble event and raise it from a child using only the three-argument overload and a fresh `RoutedEventArgsEx`, whose `Handled` defaults to false. The other use declares a delegate type taking `RoutedEventArgsEx`, which still works. I also update the doc comment on the handler table to say what each entry keeps. The registration doc explains the new flag.

A test should pin down several points. Setting `Handled` in a child handler skips a plain parent handler but not a `handledEventsToo` one. It also skips a plain handler added after it on the same element. Removing a handler registered with `handledEventsToo` through `RemoveHandlerEx` takes it out. Finally, a raise with no handler setting the mark reaches every level in the same order as before.

@@ -19,6 +19,12 @@
         }
 
         public RoutedEventEx RoutedEvent { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to mark the event as dealt with. The event still climbs to every
+        /// ancestor, but from then on only handlers added with handledEventsToo set are called.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     public static class EventManagerEx
@@ -40,30 +46,61 @@
     public static class UIElementExtensions
     {
         /// <summary>
+        /// One registered handler and whether it still runs once the event has been marked handled.
+        /// </summary>
+        private class HandlerEntry
+        {
+            public HandlerEntry(Delegate handler, bool handledEventsToo)
+            {
+                Handler = handler;
+                HandledEventsToo = handledEventsToo;
+            }
+
+            public Delegate Handler { get; private set; }
+
+            public bool HandledEventsToo { get; private set; }
+        }
+
+        /// <summary>
         /// Keyed weakly by element, so a registered handler does not keep its element alive; each
-        /// event's handlers run in the order they were added.
+        /// event's handlers run in the order they were added, each with its handledEventsToo setting.
         /// </summary>
-        private static ConditionalWeakTable<UIElement, Dictionary<RoutedEventEx, List<Delegate>>> Handlers = new ConditionalWeakTable<UIElement, Dictionary<RoutedEventEx, List<Delegate>>>();
+        private static ConditionalWeakTable<UIElement, Dictionary<RoutedEventEx, List<HandlerEntry>>> Handlers = new ConditionalWeakTable<UIElement, Dictionary<RoutedEventEx, List<HandlerEntry>>>();
 
         public static void AddHandlerEx(this UIElement element, RoutedEventEx routedEvent, Delegate handler)
         {
-            Dictionary<RoutedEventEx, List<Delegate>> ByEvent = Handlers.GetOrCreateValue(element);
+            AddHandlerEx(element, routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// With handledEventsToo set, the handler is called even after an earlier handler on this
+        /// raise has set RoutedEventArgsEx.Handled; otherwise it is skipped from that point on.
+        /// </summary>
+        public static void AddHandlerEx(this UIElement element, RoutedEventEx routedEvent, Delegate handler, bool handledEventsToo)
+        {
+            Dictionary<RoutedEventEx, List<HandlerEntry>> ByEvent = Handlers.GetOrCreateValue(element);
             if (!ByEvent.ContainsKey(routedEvent))
             {
-                ByEvent[routedEvent] = new List<Delegate>();
+                ByEvent[routedEvent] = new List<HandlerEntry>();
             }
             // A handler added twice is kept twice and runs twice per raise.
-            ByEvent[routedEvent].Add(handler);
+            ByEvent[routedEvent].Add(new HandlerEntry(handler, handledEventsToo));
         }
 
         public static void RemoveHandlerEx(this UIElement element, RoutedEventEx routedEvent, Delegate handler)
         {
-            Dictionary<RoutedEventEx, List<Delegate>> ByEvent;
+            Dictionary<RoutedEventEx, List<HandlerEntry>> ByEvent;
             if (Handlers.TryGetValue(element, out ByEvent) && ByEvent.ContainsKey(routedEvent))
             {
-                // List.Remove takes out only the first match, so a handler added twice needs two
-                // removals. Removing one that was never added does nothing.
-                ByEvent[routedEvent].Remove(handler);
+                // Only the first entry holding an equal delegate is taken out, whatever its
+                // handledEventsToo setting, so a handler added twice needs two removals. Removing
+                // one that was never added does nothing.
+                List<HandlerEntry> Entries = ByEvent[routedEvent];
+                int Index = Entries.FindIndex(Entry => Equals(Entry.Handler, handler));
+                if (Index >= 0)
+                {
+                    Entries.RemoveAt(Index);
+                }
             }
         }
 
@@ -73,17 +110,23 @@
             // element with no parent or one that is not a FrameworkElement.
             for (UIElement Step = element; Step != null; Step = Step is FrameworkElement ? ((FrameworkElement)Step).Parent as UIElement : null)
             {
-                Dictionary<RoutedEventEx, List<Delegate>> ByEvent;
+                Dictionary<RoutedEventEx, List<HandlerEntry>> ByEvent;
                 if (Handlers.TryGetValue(Step, out ByEvent) && ByEvent.ContainsKey(args.RoutedEvent))
                 {
                     // Iterates over a copy, so a handler that adds or removes handlers for this
                     // event while it runs does not break the loop.
-                    foreach (Delegate Handler in ByEvent[args.RoutedEvent].ToArray())
+                    foreach (HandlerEntry Entry in ByEvent[args.RoutedEvent].ToArray())
                     {
                         // Each level's handlers receive that element as sender and the same args,
-                        // and nothing stops the climb. An exception thrown by a handler comes out
-                        // wrapped in a TargetInvocationException and skips every handler after it.
-                        Handler.DynamicInvoke(Step, args);
+                        // and nothing stops the climb. Once args.Handled is set, the handlers after
+                        // it, at this level and above, run only if added with handledEventsToo.
+                        // An exception thrown by a handler comes out wrapped in a
+                        // TargetInvocationException and skips every handler after it.
+                        if (args.Handled && !Entry.HandledEventsToo)
+                        {
+                            continue;
+                        }
+                        Entry.Handler.DynamicInvoke(Step, args);
                     }
                 }
             }
